The quality history page shows its table with every column it was built with, and the user has no way to put any of them aside. On a narrow tablet, someone checking parts has to read past operation, correct count, operator and end date even when they don't matter for the job.

Let the user show or hide those four columns from the page itself, between the filters and the table. Everything should start visible, as today. The choice should still hold when the page is reopened, until the app closes. Giving up a little height for this is fine.

The page is assembled in code, and its own header comment lists what it offers: a header, a filter row, a single-selection data grid, action buttons and a loading popup. Nothing in that list lets the user decide which columns the grid shows. The end date column, for example, is added to gridPadre and the grid goes straight into gridPrincipal, with no control tied to the column. What the user sees is what the code put there.

That matters because this table is wide by nature. Each extra column probably takes width from the ones the user is reading, since they share a single screen. Someone going through results to validate them often needs the order and the piece, and may not care who made it or when it finished. The filter row narrows which rows appear, but it does nothing for width.

The four columns I want to make optional are Operacion, Correctos, Operario and FechaFin. OF and Pieza stay put because they say which row is which, and a table without them is hard to act on safely when the buttons below work on a selected row. I write that reason in the comment on the new helper, so the next person doesn't add them by reflex.

The remaining columns probably take their visibility from the view model already, so I leave them alone. Writing IsVisible directly on a column with a binding on that same property would set two owners against each other, and the outcome would depend on which one wrote last. Combining both conditions is possible, but it needs a cooperating view model, which is a larger piece of work than this one. The comment states this limit as well.

For the control itself I use a label with a switch, in the styles label-toggle_key and switch_key. The label text comes from the column's own HeaderText, so the strip and the table header can't disagree, and no new translated strings are needed. Tapping the label flips the switch too, because a switch alone is a small target on a workshop tablet.

Placement is the next decision. Squeezing four more controls into the filter row would crowd the search field and its buttons, and a popup would hide the choice behind another tap and need a caption I don't have. A thin strip directly above the table keeps the controls next to what they affect. It is a new row in gridPrincipal, so the table moves from row 2 to row 3 and the action buttons from row 3 to row 4. If I missed either of those, two blocks would be drawn on top of each other.

The new row is Auto rather than another star share. The summary comment says the height is split 10:10:70:10, and I want those proportions to survive for the four existing blocks. With Auto, the strip takes what its switches need and the rest is divided as before. On a page 800 units high, ignoring spacing and margins, the table gets 560 today. If the strip measures 50, the table gets 70 percent of 750, which is 525. That is a modest cost, and the user gains width in exchange. The comment has to mention the strip, otherwise it becomes false.

Remembering the choice needs some thought, because the callers build a fresh page with new CalidadHistorico() whenever they open the history. State kept on the instance would vanish on every visit, and the user would have to hide the same columns again and again. So the set of hidden columns is static and lives as long as the app process. I stop short of saving it to disk: that would create a stored format to look after, and nothing here asks for the choice to survive a restart.

I store hidden keys rather than visible ones. An empty set then means that everything is shown, which is exactly the starting state I need, with no initialisation. The keys are fixed strings rather than the header texts, since the header texts are translated and a change of language during the session would orphan whatever had been stored.

Take FechaFin on the first visit. Under the present lines the column is simply added and stays. Under the new ones columnasOcultas is empty, Contains("FechaFin") is false, so the column is set visible and its switch starts on. If the user turns it off, Toggled arrives with the value false, the column's IsVisible becomes false and "FechaFin" goes into the set. On the next visit the new page finds the key, hides the new column and shows its switch off. Turning it on again removes the key and brings the column back.

One detail is the order in which the switch is set up. IsToggled gets its initial value in the object initializer, before the Toggled handler is attached, so building the page doesn't run the handler. Even if it did, adding a key twice to a HashSet or removing one that isn't there is harmless. All of this runs from page construction and touch events, so I see no need for locking.

Hiding all four is allowed. The identifying columns remain, so the grid is never left blank by this strip and I need no rule about a minimum. Selection is not affected either, since the grid selects whole rows with SelectionUnit set to Row, and a hidden column takes nothing away from the row's data. The ItemsSource binding stays on ListaHistoricoPadre, so filtering and loading carry on as they do now.

InitializeComponent keeps its signature, so the constructor and the places that open the page need no attention. The visible differences for a user are the strip, the slightly shorter blocks around it, and columns that disappear on request. What still has to be checked on a device is how the grid shares out the freed width when a column is hidden while rows are on screen, and whether the four captions fit in the longest language.

A test should pin down a few things: a first page has all four columns visible and all four switches on; switching one off hides only that column; a second page built afterwards starts with the same column hidden and its switch off; and switching it on there restores it. It is also worth asserting that the strip, the table and the buttons sit in rows 2, 3 and 4. Because the set is static, such tests have to turn the switches back on when they finish, or one will leak into the next.

@@ -1,6 +1,7 @@
 /*
- * Builds the quality-history page in code: a header, a filter row, a single-selection data grid
- * bound to ListaHistoricoPadre, action buttons, and a modal loading popup that is open while
+ * Builds the quality-history page in code: a header, a filter row, a strip of switches that show
+ * or hide some columns, a single-selection data grid bound to ListaHistoricoPadre, action
+ * buttons, and a modal loading popup that is open while
  * IsBusy is true.
  */
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
     public partial class CalidadHistorico : ContentPage
     {
+        /// <summary>
+        /// Keys of the columns the user has switched off. Static so that the choice outlives the
+        /// page, which is built again on every visit; it is lost when the app closes.
+        /// </summary>
+        private static readonly HashSet<string> columnasOcultas = new HashSet<string>();
+
         private static Style Estilo(string clave)
         {
             return (Style)Application.Current.Resources[clave];
@@ -31,8 +38,9 @@
         }
 
         /// <summary>
-        /// The page height is split 10:10:70:10 across the header, filters, table and buttons; the
-        /// loading popup's host stack also sits in row 0.
+        /// The column switches take the height they need in row 2; the rest of the page is split
+        /// 10:10:70:10 across the header, filters, table and buttons. The loading popup's host
+        /// stack also sits in row 0.
         /// </summary>
         private void InitializeComponent()
         {
@@ -58,6 +66,7 @@
             var gridPrincipal = new Grid();
             gridPrincipal.RowDefinitions.Add(new RowDefinition { Height = new GridLength(10, GridUnitType.Star) });
             gridPrincipal.RowDefinitions.Add(new RowDefinition { Height = new GridLength(10, GridUnitType.Star) });
+            gridPrincipal.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             gridPrincipal.RowDefinitions.Add(new RowDefinition { Height = new GridLength(70, GridUnitType.Star) });
             gridPrincipal.RowDefinitions.Add(new RowDefinition { Height = new GridLength(10, GridUnitType.Star) });
 
@@ -222,7 +231,7 @@
                 SelectionUnit = DataGridSelectionUnit.Row,
                 SelectionMode = DataGridSelectionMode.Single
             };
-            Grid.SetRow(gridPadre, 2);
+            Grid.SetRow(gridPadre, 3);
             gridPadre.SetBinding(RadDataGrid.ItemsSourceProperty, "ListaHistoricoPadre");
             gridPadre.SelectionChanged += OnClickSeleccionarRow;
 
@@ -351,9 +360,40 @@
 
             gridPrincipal.Children.Add(gridPadre);
 
+            // Selector de columnas
+            var gridColumnas = new Grid
+            {
+                BackgroundColor = Color.FromRgba(49, 49, 57, 153),
+                Margin = new Thickness(0, 0, 0, 5),
+                Padding = new Thickness(10, 5)
+            };
+            Grid.SetRow(gridColumnas, 2);
+            gridColumnas.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            gridColumnas.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            gridColumnas.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            gridColumnas.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            var conmutadorOperacion = CrearConmutadorColumna(columnaOperacion, "Operacion");
+            Grid.SetColumn(conmutadorOperacion, 0);
+            gridColumnas.Children.Add(conmutadorOperacion);
+
+            var conmutadorCorrectos = CrearConmutadorColumna(columnaCorrectos, "Correctos");
+            Grid.SetColumn(conmutadorCorrectos, 1);
+            gridColumnas.Children.Add(conmutadorCorrectos);
+
+            var conmutadorOperario = CrearConmutadorColumna(columnaOperario, "Operario");
+            Grid.SetColumn(conmutadorOperario, 2);
+            gridColumnas.Children.Add(conmutadorOperario);
+
+            var conmutadorFechaFin = CrearConmutadorColumna(columnaFechaFin, "FechaFin");
+            Grid.SetColumn(conmutadorFechaFin, 3);
+            gridColumnas.Children.Add(conmutadorFechaFin);
+
+            gridPrincipal.Children.Add(gridColumnas);
+
             // Botones de acción
             var gridBotones = new Grid { HorizontalOptions = LayoutOptions.Center };
-            Grid.SetRow(gridBotones, 3);
+            Grid.SetRow(gridBotones, 4);
             gridBotones.SetBinding(IsVisibleProperty, "HabilitarBotones");
             gridBotones.RowDefinitions.Add(new RowDefinition { Height = new GridLength(58) });
 
@@ -456,5 +496,68 @@
 
             Content = gridPrincipal;
         }
+
+        /// <summary>
+        /// Creates the label and switch that show or hide a column, and applies the choice made on
+        /// an earlier visit. OF and Pieza get no switch because they identify the row. Columns whose
+        /// visibility is bound to the view model get none either: writing IsVisible here would
+        /// compete with their binding.
+        /// </summary>
+        private static Grid CrearConmutadorColumna(DataGridColumn columna, string clave)
+        {
+            var visible = !columnasOcultas.Contains(clave);
+            columna.IsVisible = visible;
+
+            var gridConmutador = new Grid
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            gridConmutador.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            gridConmutador.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            var lblColumna = new Label
+            {
+                Style = Estilo("label-toggle_key"),
+                Text = columna.HeaderText,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            Grid.SetColumn(lblColumna, 0);
+            gridConmutador.Children.Add(lblColumna);
+
+            var swColumna = new Switch
+            {
+                Style = Estilo("switch_key"),
+                IsToggled = visible,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            swColumna.Toggled += (sender, e) => CambiarVisibilidadColumna(columna, clave, e.Value);
+            Grid.SetColumn(swColumna, 1);
+            gridConmutador.Children.Add(swColumna);
+
+            // Tocar el texto equivale a tocar el interruptor
+            var tapColumna = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            tapColumna.Tapped += (sender, e) => swColumna.IsToggled = !swColumna.IsToggled;
+            lblColumna.GestureRecognizers.Add(tapColumna);
+
+            return gridConmutador;
+        }
+
+        /// <summary>
+        /// Shows or hides the column and remembers the choice for the next page.
+        /// </summary>
+        private static void CambiarVisibilidadColumna(DataGridColumn columna, string clave, bool visible)
+        {
+            columna.IsVisible = visible;
+            if (visible)
+            {
+                columnasOcultas.Remove(clave);
+            }
+            else
+            {
+                columnasOcultas.Add(clave);
+            }
+        }
     }
 }
